The Convertor tests cover only typical inputs: a two-entry frequency list, small attenuation values, a two-byte card ID and ordinary hex strings. The limits are never exercised. Nothing checks an empty or a full 16-entry frequency list, the extremes of the signed 16-bit fields, an ID length of 0 or 32, or hex strings with 00/FF bytes and mixed case. A packer that sizes its output wrongly at those limits, or that drops a sign bit, would pass unnoticed. Those cases need to be pinned down alongside the existing ones.

The existing tests each check one layout with one comfortable example. GetAttenuation is fed 10 and 20, far from any sign boundary. The sensitivity bytes are negative, so sign extension is touched, but only for small magnitudes. GetFreq round-trips a list of two entries. The request packers use an ID whose length byte is 2. StringToHex sees two strings with ordinary digits. A packer or unpacker can be right for all of these and still be wrong at the ends of its range, so I want the ends covered too.

For the frequency layout, the test's own comment states the contract: arrFreq is 16 long whatever the count, and packing writes back only the first bFreq entries, giving 1 + 4 × count bytes. That rule has two limits worth pinning. With a count of 0, the reply is the single byte { 0 }. The array should still come back 16 long, and packing should give back exactly { 0 }, not a 65-byte buffer or an empty one. With a count of 16, the whole array is used. The reply is 65 bytes and has to round-trip byte for byte. An off-by-one in the loop bound or the output sizing would show up at exactly one of these two ends.

I build the 16-entry reply with a loop rather than writing out 65 literal bytes. Each entry is 865000 + 100 × i, split into four bytes by shifting right by 8 × b. That spells out little-endian order in the test, the same way the existing comments spell out 0x000D35A4. The last entry is 865000 + 1500 = 866500, and I assert that value at index 15 so a failure names a concrete number. I stay away from BitConverter because its byte order follows the host, and the file's point is that the layout is little-endian whatever the host is.

For attenuation, the bytes { 0xFF, 0x7F, 0x00, 0x80 } should give 32767 at offset 0 and -32768 at offset 2. Under a correct two's-complement read of a short, 0x7FFF is the largest positive value and 0x8000 the most negative. A reader that assembled the value as unsigned and then narrowed it carelessly, or read the bytes big-endian, would get 0xFF7F and 0x0080 instead. I reuse the attenuation variable in the same test, since this is still the attenuation layout and not a new one.

The request packers copy the whole 32-byte ID buffer whatever bCardIdLen says, as the existing comment puts it. That claim is only tested with a length of 2 and an ID that is mostly zeros, so a packer that copied just bCardIdLen bytes and zero-filled the rest would still pass. I want a fully populated ID, bytes 1 to 32 from Enumerable.Range, packed once with length 0 and once with length 32. In both cases the output must be 42 bytes, the first 32 must equal the ID exactly, and offset 32 must hold the length byte as given. The kill layout must still be the first 37 bytes of the read/write layout. A length of 0 is the case where a length-driven copy would write nothing, and 32 is the case where it would copy everything, so together they separate the two behaviours. I set nAddress to 0 so the literal fits whatever integer type the field has, and bBank to 1 so it differs from the length byte.

For StringToHex, the current cases never include an FF byte or a mixed-case group. "00-FF-7f-80" should give { 0x00, 0xFF, 0x7F, 0x80 }. That covers a leading zero byte that must not be dropped, the largest byte, and lowercase next to uppercase. The password form "FFFFFFFF" should give four 0xFF bytes. Both rest only on what the existing comment already relies on: Convert.ToByte in base 16 accepts either case, and dashes separate the ID groups. I add no malformed strings such as odd lengths, because the current tests say nothing about how those are treated, and guessing would pin down behaviour nobody has decided.

The header comment says "one test per kind of layout". With the frequency layout gaining two more tests, that is no longer true. I change it to say the typical case of each layout comes with its limits.

Nothing else in the file changes. Every existing assertion stays exactly as it is. The new tests use only Convertor members the file already calls (GetAttenuation, GetFreq in both directions, GetReadWriteInfo, GetKillTagInfo, StringToHex) and System.Linq, which is already imported.

If any of these new assertions fail, they point at a real mismatch with the layouts the reader library expects. The most likely places are the frequency packer's output length at count 0 or 16, and a length-driven ID copy in the request packers.

@@ -1,6 +1,7 @@
 /*
- * Checks Convertor's packers and unpackers against hand-built byte arrays, one test per kind of
- * layout, so that every offset and the little-endian byte order are pinned down.
+ * Checks Convertor's packers and unpackers against hand-built byte arrays, covering the typical
+ * case of each layout and its limits, so that every offset and the little-endian byte order are
+ * pinned down.
  */
 using System.Linq;
 using Xunit;
@@ -27,6 +28,11 @@
             Convertor.SENSIVITY sensitivity = convertor.GetSensivity(new byte[] { 0xC4, 0xFF, 0xD8, 0xFF, 0xB0, 0xFF });
             Assert.Equal(new short[] { -60, -40, -80 },
                 new[] { sensitivity.shSensivity, sensitivity.shMinSensivity, sensitivity.shMaxSensivity });
+
+            // The limits of a signed 16-bit field: 0x7FFF is 32767 and 0x8000 is -32768, so the
+            // high bit of the second byte carries the sign.
+            attenuation = convertor.GetAttenuation(new byte[] { 0xFF, 0x7F, 0x00, 0x80 });
+            Assert.Equal(new short[] { 32767, -32768 }, new[] { attenuation.shAttenuation, attenuation.shMaxAttenuation });
         }
 
         [Fact]
@@ -40,6 +46,34 @@
             // bFreq entries, so the round trip gives exactly the 9 bytes.
             Assert.Equal(16, frequency.arrFreq.Length);
             Assert.Equal(new uint[] { 865700, 866300 }, new[] { frequency.arrFreq[0], frequency.arrFreq[1] });
+            Assert.Equal(reply, convertor.GetFreq(frequency));
+        }
+
+        [Fact]
+        public void EmptyFrequencyListPacksToTheCountByteAlone()
+        {
+            // A count of 0 still gives the 16-long array, and packing writes only the count byte.
+            byte[] reply = { 0 };
+            Convertor.FREQUENCY frequency = convertor.GetFreq(reply);
+            Assert.Equal(16, frequency.arrFreq.Length);
+            Assert.Equal(reply, convertor.GetFreq(frequency));
+        }
+
+        [Fact]
+        public void FullFrequencyListOfSixteenEntriesRoundTrips()
+        {
+            // 16 entries of 865000 + 100*i fill the whole array: 1 + 4*16 = 65 bytes.
+            byte[] reply = new byte[65];
+            reply[0] = 16;
+            for (int i = 0; i < 16; i++)
+            {
+                uint value = 865000u + 100u * (uint)i;
+                for (int b = 0; b < 4; b++)
+                    reply[1 + 4 * i + b] = (byte)(value >> (8 * b));
+            }
+            Convertor.FREQUENCY frequency = convertor.GetFreq(reply);
+            Assert.Equal(16, frequency.arrFreq.Length);
+            Assert.Equal(866500u, frequency.arrFreq[15]);
             Assert.Equal(reply, convertor.GetFreq(frequency));
         }
 
@@ -71,12 +105,35 @@
         }
 
         [Fact]
+        public void IdLengthsOfZeroAndThirtyTwoStillCopyTheWholeIdBuffer()
+        {
+            // Every ID byte is set, so a copy cut to bCardIdLen bytes would show up at once.
+            byte[] id = Enumerable.Range(1, 32).Select(i => (byte)i).ToArray(), pass = { 0xAA, 0xBB, 0xCC, 0xDD };
+            foreach (byte length in new byte[] { 0, 32 })
+            {
+                Convertor.READ_WRITE_INFO rwInfo = new Convertor.READ_WRITE_INFO
+                    { arrCardId = id, bCardIdLen = length, arrPass = pass, bBank = 1, nAddress = 0 };
+                byte[] rw = convertor.GetReadWriteInfo(rwInfo);
+                Assert.Equal(42, rw.Length);
+                Assert.Equal(id, rw.Take(32));
+                Assert.Equal(length, rw[32]);
+
+                Convertor.KILL_TAG_INFO tagInfo = new Convertor.KILL_TAG_INFO { arrCardId = id, bCardIdLen = length, arrPass = pass };
+                Assert.Equal(rw.Take(37), convertor.GetKillTagInfo(tagInfo));
+            }
+        }
+
+        [Fact]
         public void StringToHexReadsIdsWithDashesAndPasswordsWithout()
         {
             Assert.Equal(new byte[] { 0xE2, 0x00, 0x34, 0x12 }, convertor.StringToHex("E2-00-34-12"));
             // Lowercase digits parse as well, because Convert.ToByte in base 16 accepts either
             // case.
             Assert.Equal(new byte[] { 0x00, 0x00, 0xab, 0xcd }, convertor.StringToHex("0000abcd"));
+            // The extremes of a byte and mixed case within one string: a leading 00 is kept and
+            // FF is read as 255.
+            Assert.Equal(new byte[] { 0x00, 0xFF, 0x7F, 0x80 }, convertor.StringToHex("00-FF-7f-80"));
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, convertor.StringToHex("FFFFFFFF"));
         }
     }
 }
